The product import removes from Solus every product that is no longer active in the source, however many that is. If the source table comes back empty or mostly inactive, the whole Solus catalogue goes with it. Let the integrator set `PercMaxExclusaoProduto`, a whole percentage from 0 to 100. Above it, that run removes nothing, logs why and still imports. Values out of range are rejected. The default, 100, keeps today's behaviour.

The pruning step builds `listCodProd` as the Solus ids in `interno` that are missing from `externo`, and the only question it asks before deleting is whether that list has anything in it. The size of the list relative to the catalogue never matters. A source that answers successfully but with no active products is not a failure, so nothing is thrown, and every Solus id ends up in `listCodProd`. A half-loaded or wrongly flagged source has the same effect on a smaller scale.

I want a ceiling expressed as a share of the Solus catalogue. Refusing to prune only when `externo` is empty would be simpler, but it misses a source that returns a handful of products out of thousands. A fixed number of products would need a different value for each shop size. A percentage covers both, and an empty source is simply the 100 percent case. The default has to be 100, because some installations may rely on large clean-ups and I have no basis for choosing a stricter value for them. Protection is therefore something the integrator turns on.

The comparison is `listCodProd.Count * 100L > interno.Count * (long)PercMaxExclusaoProduto`. Multiplying in long avoids both integer division, which would round a share down, and overflow on big tables. Take the ids `interno` {10, 11, 12} and `externo` {11, 12, 13}: the list is {10}. Today 10 is deleted. With the limit at 20, 100 is greater than 60, so nothing is deleted; with 40, 100 is not greater than 120 and 10 goes as before. With 1000 Solus products and an empty source, today all 1000 are removed. Under a limit of 20, 100000 exceeds 20000 and the step stops, while at the default 100000 is not greater than 100000 and the deletion runs. Exactly 200 of 1000 at a limit of 20 is still allowed, since only going above the limit blocks.

When the limit is exceeded I skip the pruning as a whole instead of deleting part of the list, because a suspicious list gives no hint about which ids are safe. The step logs the counts and returns without touching `_errorCount`, so the check `if (ImportarProduto(...))` in the calling code does not start failing because of it. A limit of 0 turns pruning off, and with nothing to prune 0 is not greater than 0, so no message is written. The setter rejects anything outside 0 to 100, since a typo such as 1000 would otherwise quietly mean no limit at all.

The descriptions that promise unconditional deletion need to mention the limit too. Tests should pin down the default deleting everything missing, the exact boundary at 200 and 201 of 1000, an empty source under a lower limit, a limit of 0, and the rejection of -1 and 101.

@@ -1,7 +1,8 @@
 /*
  * Copies POS settings from the external database into the Solus database. General and PDV
  * parameters go to imp_param_pdv, and the server folder goes to param_synoza. Solus products whose
- * codes are no longer active in the source are deleted. Each public Importar method resets
+ * codes are no longer active in the source are deleted, unless their share of the Solus products
+ * is above PercMaxExclusaoProduto. Each public Importar method resets
  * _errorCount, runs a Preenche step that loads the shared _dtExterno (and, for the folder,
  * _dtSolus), then a Valida step that uses only the first loaded row to choose between insert and
  * update. Each Preenche step returns true or throws a wrapped exception, so a new load replaces
@@ -514,9 +515,30 @@
 
         #region Produtos
 
+        private int _percMaxExclusaoProduto = 100;
+
+        /// <summary>
+        /// Largest share of the Solus products, from 0 to 100 percent, that one import may delete.
+        /// Above it the whole pruning is skipped. The default of 100 sets no limit, and 0 turns
+        /// the pruning off.
+        /// </summary>
+        public int PercMaxExclusaoProduto
+        {
+            get { return _percMaxExclusaoProduto; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O percentual máximo de exclusão de produtos deve estar entre 0 e 100.");
+                }
+                _percMaxExclusaoProduto = value;
+            }
+        }
+
         /// <summary>
         /// Deletes from the Solus product tables every product id that no longer appears among the
-        /// source's active products. Failures are only logged.
+        /// source's active products, or none of them when their share is above
+        /// PercMaxExclusaoProduto. Failures are only logged.
         /// </summary>
         private void TratamentoImportarProduto()
         {
@@ -539,6 +561,14 @@
                 // example, interno {10, 11, 12} and externo {11, 12, 13} give {10}; 13 is not
                 // added here.
                 List<int> listCodProd = interno.Except(externo).ToList();
+                // Multiplying in long instead of dividing keeps the comparison exact. A share equal
+                // to the limit is still deleted.
+                if (listCodProd.Count * 100L > interno.Count * (long)PercMaxExclusaoProduto)
+                {
+                    GravaLog(string.Format("Exclusão de produtos não realizada: {0} de {1} produtos seriam excluídos, acima do limite de {2}%.",
+                        listCodProd.Count, interno.Count, PercMaxExclusaoProduto));
+                    return;
+                }
                 if (listCodProd.Count() > 0)
                 {
                     // The tributacao, embalagem and codbarra rows for each product are deleted
